The accuracy term of the vortex meter budget can only come from the built-in Reynolds number bands for the chosen meter type. A user whose meter has its own stated accuracy, for example from a calibration certificate, has no way to use it, so the combined uncertainty rests on a generic figure. Let the user choose to enter an accuracy in percent instead. With analog output the span contribution should still be added on top. The minimum Reynolds number rule should keep applying, and results must stay as they are unless the user makes that choice.

U_Acc_percent decides the accuracy from four things only: the meter type, the output type, the analog output span and the Reynolds band. Its summary spells this out: a flat figure above 20000, one line from 10000 to 20000, another from 5000 to 10000, and 6 below 5000. None of the inputs next to Output_span carries an accuracy, so somebody who holds a better or worse figure for a particular meter cannot put it into the budget. The nearest workaround is to distort another percentage, which makes the budget misleading.

The need is a choice of source, and this class already has a pattern for that. A radio option group decides, an input registered as inactive holds the extra number, and InitActivations ties the two together. Output_span works this way with the Analog option. I follow the same shape with a group called Accuracy_source, whose default option is the Reynolds bands, and an input Acc_user that becomes active only with the UserDefined option.

The other obvious route is a third entry in the meter type group. I reject it because code that reads that group treats anything other than the first meter type as the second one, as the assignment of a shows. A third identifier would silently be taken for the second meter wherever that test is used. A separate group leaves the test alone, and the meter type simply has no effect on the accuracy when the figure is entered by hand.

Units need care. U_Acc_percent returns a bare percentage, while a percent input read through the double cast gives a fraction; the comment above the calibration input says those percentages are multiplied straight into the flow. So Acc_user has to be multiplied by 100 before it is returned. Without that, an entered 0.5 would act as 0.005 percent and the accuracy term would almost vanish, with nothing to draw attention to it.

Analog output needs a decision as well. Output_span stays active whenever Analog is selected, so ignoring it for an entered accuracy would leave a live input with no effect. I treat the entered figure as the digital one and add Seo * 0.00025 for analog output. The comment beside Output_span speaks of two analog branches, which no longer holds, so I reword it, and the file header also has to say that the bands are not the only source.

Take the first meter type with digital output at a Reynolds number of 15000. Today the accuracy is 2 + (0.65 - 2) * 0.5 = 1.325, and it stays 1.325 under the default option. With UserDefined selected and 0.5 percent entered, the cast gives 0.005 and the method returns 0.5. If the output is analog and the span is 1500, the extra term is 1500 * 0.00025 = 0.375, so the result is 0.875.

Below a Reynolds number of 5000 I do not let the entered figure rescue the calculation. That limit concerns whether the meter can be used at all, not how accurate it is, so BlockCalculations keeps turning the accuracy term into NaN there. The accuracy method itself still returns the entered value at a Reynolds number of 4000, so the displayed accuracy and the budget differ in that range; I state this in the summary so that nobody reads it as an oversight. The early return sits before the two interpolations, which are not needed for an entered value.

Callers construct the class with no arguments, and that still works, since the new group starts on the bands and the new input starts inactive. Stored calculations that lack the new group probably load with that default, but this has to be checked where they are read. Tests should pin the default at 1.325 for the case above, then 0.5 and 0.875 with the entered figure, the same 0.5 for both meter types, and a NaN accuracy term below 5000 with an entered figure.

@@ -3,7 +3,8 @@
  * the output table and a per-source input table. BlockCalculations is the core: it takes flow from
  * meter factor, velocity and bore area, builds seven uncertainty terms with their divisors and
  * sensitivities, and hands them to CommonFunctions.Fun_Comb_Unc. One of those terms is the
- * accuracy from U_Acc_percent, which depends on the Reynolds number band. Every output delegate
+ * accuracy from U_Acc_percent, which depends on the Reynolds number band unless the user chooses
+ * to enter an accuracy figure directly. Every output delegate
  * and both table builders call BlockCalculations again rather than caching, so each read reflects
  * the current inputs and options. The Re intermediate feeds both the accuracy bands and the NaN
  * rule for Reynolds numbers below 5000.
@@ -75,6 +76,12 @@
             OptionGroup meterType = AddOptionGroup(OptionGroupType.Radio, "Meter_type", "Meter Type", true);
             meterType.AddOption("Rosemount8800D", true, true, "Rosemount 8800D");
             meterType.AddOption("Rosemount8800DR", false, true, "Rosemount 8800DR");
+
+            // Accuracy source decides whether U_Acc_percent works from the Reynolds number bands
+            // or from the accuracy entered by the user; meter type has no effect on the latter.
+            OptionGroup accuracySource = AddOptionGroup(OptionGroupType.Radio, "Accuracy_source", "Accuracy Source", true);
+            accuracySource.AddOption("ReynoldsBands", true, true, "Reynolds number bands");
+            accuracySource.AddOption("UserDefined", false, true, "User defined");
         }
 
         protected override void InitInputs()
@@ -88,8 +95,11 @@
             AddInput("Meter Data", "Din", "Internal pipe diameter", 100, true, new UTLength(), LengthUnits.mm);
             AddInput("Meter Data", "U_Din", "Uncertainty in internal pipe diameter", 0.5, true, new UTLength(), LengthUnits.mm);
             // Registered inactive; InitActivations enables it only with the Analog option, and
-            // U_Acc_percent adds it only in the two analog branches.
+            // U_Acc_percent adds its contribution only when the output is analog.
             AddInput("Meter Data", "Output_span", "Analog Output Span", 1500, false, new UTScalar(), ScalarUnits.Scalar);
+            // Also registered inactive; InitActivations enables it only with the UserDefined
+            // option. It is the accuracy for digital output, so the span term comes on top of it.
+            AddInput("Meter Data", "Acc_user", "User defined accuracy", 0.65, false, new UTFactor(), FactorUnits.PerCent);
 
             // These five percentages are multiplied straight into the flow S in BlockCalculations
             // to give uncertainties in flow units.
@@ -126,6 +136,9 @@
         {           
                 GetOptionGroup("Output_type").GetOption("Analog")
                     .Activates(GetInput("Output_span"));
+
+                GetOptionGroup("Accuracy_source").GetOption("UserDefined")
+                    .Activates(GetInput("Acc_user"));
             
 
         }
@@ -147,6 +160,9 @@
         /// Reynolds band: flat above 20000, Linear1 over 10000 to 20000, Linear2 from 5000 to
         /// 10000, and 6 below 5000. For an 8800D with digital output at Re 15000, Linear1 gives 2 +
         /// (0.65 - 2) * 0.5 = 1.325.
+        /// With the UserDefined accuracy source the entered figure is returned instead, whatever
+        /// the meter type and Reynolds number, plus the span term for analog output.
+        /// BlockCalculations still replaces the accuracy term by NaN below Re 5000 in that case.
         /// </summary>
         private double U_Acc_percent()
         {
@@ -155,6 +171,20 @@
             int b = GetOptionGroup("Output_type").SelectedOption.Id == "DigitalPulse" ? 0 : 1;
             double Re = (double)GetIntermediate("Re").OutputUnit;
             double Seo = (double)GetInput("Output_span").InputUnit;
+
+            if (GetOptionGroup("Accuracy_source").SelectedOption.Id == "UserDefined")
+            {
+                // The input's double value is a fraction, while this method returns a bare
+                // percentage, so 0.5 % arrives as 0.005 and leaves as 0.5.
+                U_Acc = (double)GetInput("Acc_user").InputUnit * 100;
+
+                // Same span term as in the analog branches below: a span of 1500 adds 0.375.
+                if (b == 1)
+                    U_Acc += Seo * 0.00025;
+
+                return U_Acc;
+            }
+
             // Both interpolations are computed up front whatever the band; each is only meaningful
             // inside its own range.
             double Unc_Digital_8800D = Linear1();
